Files written to the terminal as one group, such as a software update, are treated as unrelated to each other. If one of them fails, the error is reported, but the others stay in the queue and still go out. The terminal can end up with part of a set that only makes sense complete.

Let a caller ask, when queuing a group, for the files of that group still waiting to be abandoned once one of them fails. The error must still be reported, other queued files must still be sent, and existing calls must behave as they do now.

AddFilesToWrite takes a list of source and destination pairs, turns each pair into a FileReadWriterElemInfo and puts it into m_FilesToWrite. After that, nothing records that the pairs arrived together. The element carries a type, a source and a destination, so a group of two is indistinguishable from two separate requests.

That matters on failure. Both error paths, the FileOpError case in HandleError and the general error branch in Handle, do nothing except call OnFileError with the task. Neither looks at m_FilesToWrite, so the remaining files of the group stay queued and are probably started as soon as the error has been raised. Worse, OnMultiWaitComplete only asks whether the queue is empty. If the first file of a pair fails and the second succeeds, the caller hears an error and then a notification that looks like the end of a good batch. The software updater queues its files as a group and subscribes to that notification, so this is a realistic sequence.

The simplest remedy is to empty the queue on any error, but the queue is shared. Other parts of the program queue configuration and archive files on the same writer, and a failed update file is no reason to lose those. So the element has to know its group. I give it an internal Batch marker, null for an independent file and a fresh object for each linked group. A reference needs no counter, and two groups built from the same list still get different markers. Since the field is internal and the constructor sets it to null, code in other assemblies keeps building elements exactly as before.

The choice belongs to the caller, per group. Some callers may well want the rest to go out after a failure, so I keep the two-argument AddFilesToWrite and let it pass false to an overload with a stopOnError argument. An overload is kinder than an optional parameter here, because already built callers still find the method they were compiled against. With false every marker is null and the queue behaves as today. The updater gets the new behaviour only once it asks for it.

Duplicates need thought. The Contains check skips an element equal to one already waiting. If equality ignored the marker, a linked file that also waits as an independent request would not join its group, and its failure would not stop the others. In the other direction, an independent request could be swallowed by a linked copy and then disappear when the group is abandoned. So Equals compares Batch as well. Repeats inside one group are still skipped, and independent files still match each other because null equals null. The cost is that the same file may be sent twice when it is requested both ways, which I prefer to losing a request. The ValueType fallback still cannot turn a mismatch into a match, since it compares the same four fields.

The order at the moment of failure is also important. The waiting files of the group have to go before OnFileError runs, because an error handler may queue the group again as a retry, or the writer may move on to the next file. Dropping first means a retry arrives with its own marker after the cleanup and is left alone. The drop keeps the elements with a different marker, in their original order.

I also want to be sure that the failed task really is the current file. Handle already decides this for successful files by comparing file names without directories and ignoring case, while its error branch makes no comparison. I move that comparison into IsCurrentFile and use it in both places, so a late error for an earlier file cannot abandon a group it does not belong to. OnFileError is still called for every error it is called for now. It remains to be checked whether the file manager can report one FileOpError through both HandleError and Handle; a handler that immediately requeues the same names could then see its retry dropped by the second report.

Take a linked group of a.bin and b.bin with an independent c.xml queued behind it, and let a.bin fail with FileOpError. Under the present lines the queue still holds b.bin and c.xml when the error is raised. With stopOnError set, it holds only c.xml. If c.xml is not there, the queue is empty, and no further success comes along to trigger MultiWaitCompleteHandler. If it is there, that event can still fire after c.xml finishes, so a caller must treat the error as the verdict on its group.

Some limits stay. Files of the group already written before the failure are not taken back from the terminal. FileInfoError still counts as success in Handle, so it does not stop a group either.

A test should pin down the example above with and without the option, a failure in the last file of a group, the same file queued both independently and in a linked group, a retry from inside the error handler, and an error carrying a file name other than the current one, which must leave the queue intact.

@@ -183,6 +183,10 @@
 		/// File type.
 		/// </summary>
 		public WaitFiles Type;
+		/// <summary>
+		/// Marker shared by files that must be written together, null for an independent file.
+		/// </summary>
+		internal object Batch;
 
 		/// <summary>
 		/// Constructor.
@@ -195,6 +199,7 @@
 			Type = type;
 			SourceFile = sourcefile;
 			DestFile = destfile;
+			Batch = null;
 		}
 
 		/// <inheritdoc />
@@ -203,9 +208,10 @@
 			if (!(obj is FileReadWriterElemInfo))
 				return false;
 			var obj2 = (FileReadWriterElemInfo) obj;
-			// All three fields are compared; if they differ the result falls back to
-			// ValueType.Equals, which compares the same fields again.
-			return obj2.Type == Type && obj2.SourceFile == SourceFile && obj2.DestFile == DestFile ? true : base.Equals(obj);
+			// All four fields are compared, so the same file in two batches is not a duplicate;
+			// if they differ the result falls back to ValueType.Equals, which compares the same
+			// fields again.
+			return obj2.Type == Type && obj2.SourceFile == SourceFile && obj2.DestFile == DestFile && obj2.Batch == Batch ? true : base.Equals(obj);
 		}
 
 		/// <inheritdoc />
@@ -302,13 +308,32 @@
 			Shedule();
 		}
 
+		/// <summary>
+		/// Add independent files to write queue.
+		/// </summary>
+		/// <param name="filetype">File type.</param>
+		/// <param name="fileNames">Pairs of local path and target path.</param>
 		public void AddFilesToWrite(WaitFiles filetype, List<string[]> fileNames)
 		{
+			AddFilesToWrite(filetype, fileNames, false);
+		}
+
+		/// <summary>
+		/// Add files to write queue.
+		/// </summary>
+		/// <param name="filetype">File type.</param>
+		/// <param name="fileNames">Pairs of local path and target path.</param>
+		/// <param name="stopOnError">If true, an error in one of these files removes the ones
+		/// still waiting from the queue.</param>
+		public void AddFilesToWrite(WaitFiles filetype, List<string[]> fileNames, bool stopOnError)
+		{
+			object batch = stopOnError ? new object() : null;
 			foreach (string[] files in fileNames)
 			{
 				// Each entry must hold at least two items: index 0 is the source and index 1 is
 				// the destination.
 				var elem = new FileReadWriterElemInfo(filetype, files[0], files[1]);
+				elem.Batch = batch;
 				if (!m_FilesToWrite.Contains(elem))
 					m_FilesToWrite.Enqueue(elem);
 			}
@@ -361,6 +386,30 @@
 			SingleWaitCompleteHandler?.Invoke(this);
 		}
 
+		/// <summary>
+		/// Check that the task belongs to the current file.
+		/// </summary>
+		/// <param name="filetask">File task.</param>
+		private bool IsCurrentFile(FileTask filetask)
+		{
+			// Matching is by file name only, case-insensitively, so the directories may differ.
+			return Path.GetFileName(filetask.SourceFileName).ToUpper().Equals(Path.GetFileName(m_CurrentElem.SourceFile).ToUpper());
+		}
+
+		/// <summary>
+		/// Remove waiting files of the batch whose current file has failed.
+		/// </summary>
+		/// <param name="filetask">Failed file task.</param>
+		private void DropRestOfBatch(FileTask filetask)
+		{
+			if (m_CurrentElem.Batch == null || !IsCurrentFile(filetask))
+				return;
+			var others = m_FilesToWrite.Where(x => x.Batch != m_CurrentElem.Batch).ToList();
+			m_FilesToWrite.Clear();
+			foreach (var elem in others)
+				m_FilesToWrite.Enqueue(elem);
+		}
+
 		private void OnMultiWaitComplete()
 		{
 			// Fires only when nothing remains queued, so it marks the end of a whole batch rather
@@ -394,8 +443,12 @@
 
 			// Invoke when error code is FileOpError
 			if (filetask.State == FileState.Error && filetask.ErrorCode == FileErrorCode.FileOpError)
+			{
+				// Before the error event, so that its handler can queue the files again
+				DropRestOfBatch(filetask);
 				// File options error
 				OnFileError(new FileErrorHandleEventArgs(filetask));
+			}
 		}
 		
 		/// <summary>
@@ -415,14 +468,16 @@
 			if (filetask.State == FileState.Done ||
 			    filetask.State == FileState.Error && filetask.ErrorCode == FileErrorCode.FileInfoError)
 			{
-				// Matching is by file name only, case-insensitively, so the directories may
-				// differ. FileInfoError is treated as success for this check.
-				if (Path.GetFileName(filetask.SourceFileName).ToUpper().Equals(Path.GetFileName(m_CurrentElem.SourceFile).ToUpper()) && !Current.HasFlag(m_CurrentElem.Type))
+				// FileInfoError is treated as success for this check.
+				if (IsCurrentFile(filetask) && !Current.HasFlag(m_CurrentElem.Type))
 					Current |= m_CurrentElem.Type;
 			}
 			// Error file operation
 			else if (filetask.State == FileState.Error)
+			{
+				DropRestOfBatch(filetask);
 				OnFileError(new FileErrorHandleEventArgs(filetask));
+			}
 
 			// End current wait
 			if (InProcess && Current == WaitObjects)
